When a scenario is created with samePublisher, the release is signed by the old publisher, yet NewPackageFolder still points at the folder for the new publisher. Tests asserting where the upgrade lands would then check a folder that the installed release never uses. NewPackageFolder should follow the publisher that actually signed the release.

Today the package folders are named as PackageName, an underscore, and the first 13 hex characters of a SHA-256 of the publisher name. The comment above them says the old and new folders differ only when the publishers differ. That holds for OldPackageFolder, but NewPackageFolder always hashes NewPublisher. Create's samePublisher flag changes only the publisher passed to Bundle for the release archive. The scenario keeps no record of that choice, so its properties cannot react to it.

For a default scenario, nothing changes. The release is signed by "CN=New Publisher" and NewPackageFolder hashes that name, as it does today. With samePublisher: true the release is signed by "CN=Old Publisher". The new version therefore probably installs into the same folder as the old one. Yet NewPackageFolder still yields the path for "CN=New Publisher", a folder nothing ever creates. Any assertion about the upgraded install, such as the database arriving under NewPackageFolder/LocalState, would look in the wrong place. A check that the new folder does not exist would pass for the wrong reason. With the fix, both properties hash "CN=Old Publisher" and return the same path.

I want one source of truth for the release publisher. Create will work it out once, from samePublisher, and pass it to the private constructor, which stores it in a private ReleasePublisher property. NewPackageFolder will hash that property. The Bundle call for the release will read the same property, so the signer and the expected folder cannot drift apart. I prefer this over adding a second samePublisher conditional inside NewPackageFolder, because that would repeat the rule in two places.

The constructor is private and Create's signature stays the same, so existing calls keep compiling. OldPackageFolder still hashes OldPublisher, so the installed bundle and LocalState setup are untouched. The comment on the release bundle stays true. I'll add a short comment on NewPackageFolder explaining that it equals the old folder when the release keeps the old publisher. A test for the samePublisher case should assert that NewPackageFolder equals OldPackageFolder.

@@ -38,12 +38,19 @@
     /// when the publishers differ.
     /// </summary>
     public string OldPackageFolder => Path.Combine(PackagesFolder, $"{PackageName}_{PublisherId(OldPublisher)}");
-    public string NewPackageFolder => Path.Combine(PackagesFolder, $"{PackageName}_{PublisherId(NewPublisher)}");
+    /// <summary>
+    /// The folder the released version installs into, named after the publisher that signed the
+    /// release, so it is the old folder itself when the release keeps the old publisher.
+    /// </summary>
+    public string NewPackageFolder => Path.Combine(PackagesFolder, $"{PackageName}_{PublisherId(ReleasePublisher)}");
     public string AdminFolder => Path.Combine(AppHost.ShareFileRoot, "Organizations", Organization, "ADMIN");
+    /// <summary>The publisher that signs the released bundle.</summary>
+    private string ReleasePublisher { get; }
 
-    private Scenario(string organization)
+    private Scenario(string organization, string releasePublisher)
     {
         Organization = organization;
+        ReleasePublisher = releasePublisher;
         // Each scenario gets a fresh home under a new temporary folder, so users never share
         // files.
         Home = Directory.CreateTempSubdirectory("ccm-home-").FullName;
@@ -52,7 +59,8 @@
     public static Scenario Create(string organization, string installedVersion = "1.0.0.0", bool samePublisher = false,
         bool released = true, bool organizationFolder = true)
     {
-        var scenario = new Scenario(organization);
+        // When samePublisher is true, the release keeps the old publisher instead of the new one.
+        var scenario = new Scenario(organization, samePublisher ? OldPublisher : NewPublisher);
         var localState = Path.Combine(scenario.OldPackageFolder, "LocalState");
         Directory.CreateDirectory(Path.Combine(localState, "Map Imports", "a"));
         // The installed bundle is always signed by the old publisher; only its version varies.
@@ -76,7 +84,7 @@
             File.WriteAllText(Path.Combine(release, "Dependencies", "x86", "Runtime.appx"), "dependency");
             // When samePublisher is true, the release is signed by the old publisher instead of
             // the new one.
-            File.WriteAllText(Path.Combine(release, "CruiseControl.appxbundle"), Bundle("2.0.0.0", samePublisher ? OldPublisher : NewPublisher));
+            File.WriteAllText(Path.Combine(release, "CruiseControl.appxbundle"), Bundle("2.0.0.0", scenario.ReleasePublisher));
             var zip = Path.Combine(AppHost.ShareFileRoot, "Releases", organization, "CruiseControl_2.0.0.0.zip");
             Directory.CreateDirectory(Path.GetDirectoryName(zip)!);
             ZipFile.CreateFromDirectory(release, zip);
